Soldiers coming out of the same spawn strip in CampView get a purely random height at a fixed x, so two that arrive one after another can land almost on top of each other and look like one unit. Spread them out: soldiers born in succession in a strip should be visibly apart, and the whole strip should get used evenly rather than by luck. Designers need to tune the spread per camp view. Keep the alternation between the two strips, the fixed x, z matching y, and positions inside the markers. Heights need not cover every point of a strip any more.

GetSoliderBornPos does two jobs. It alternates between two strips by the parity of BornIndex, and within the chosen strip it picks a point. The alternation is sound. The point is weaker: x is read straight from a marker and y is one independent call to Random.Range between the heights of the strip's two markers. Nothing remembers what the previous call returned.

Because x is fixed, y is the only thing that separates two soldiers born in the same strip. Independent draws cluster, so near repeats are an ordinary outcome and not a rare accident. z is set to y, so two units with nearly equal heights also get nearly equal depth, and the drawing order between them probably becomes hard to read as well.

Take a strip whose lower marker is at y = 0 and whose upper marker is at y = 4. The first and third calls both fall in the first strip. Under the present lines they can return 2.0 and 2.05, and nothing makes that less likely than 0.5 and 3.5. If the first soldier has not walked far by then, the second appears on top of it.

The obvious small remedy is to redraw while the new height is too close to the last one. I do not like it. It needs a minimum distance in world units, which may not fit a short strip, and then a retry limit and a fallback. It also only looks at the last soldier, so heights could bounce between two spots while the rest of the strip stays empty.

I prefer to cut the strip into equal lanes and hand the lanes out in shuffled rounds. Each lane is used once before any is used again, which gives both separation and even coverage, and there is no loop that might fail to finish. The order still looks random to a player, because every round is shuffled afresh. This goes into a small class, BornLanes, that holds the order, the position in it and the last lane used.

Inside a lane I still want some variation, otherwise soldiers would visibly appear on a grid. NextY therefore takes the lane's centre and adds a random offset scaled by a jitter value. At jitter 0 the height is exactly the centre. At 1 the offset covers the whole lane, and neighbouring lanes touch. The default of 0.5 uses the middle half of each lane, so two different lanes are always at least half a lane height apart.

With the default of four lanes, the same strip from 0 to 4 has lanes one unit high with centres at 0.5, 1.5, 2.5 and 3.5. Suppose the round is 2, 0, 3, 1 and the raw random values are 0.2, -0.4, 0 and 0.5. The heights come out as 2.6, 0.3, 3.5 and 1.75. The closest pair in that round is 0.85 apart, and no draw could bring any pair in a round nearer than 0.5.

The seam between rounds needs its own care. If one round ends on lane 1 and the next shuffle happens to start with lane 1, two successive soldiers share a lane and the original problem returns. After shuffling I compare the first entry with LastLane and, when they match, swap it with a randomly chosen later entry. A round of 1, 3, 0, 2 might become 0, 3, 1, 2. LastLane starts at -1, so the very first round is not constrained.

Each strip needs its own BornLanes. The strips take turns, so a shared order would give each strip only every other entry, and one strip could then get the same lane twice running while the other took the entries between. With one object per strip, the guarantee holds for the soldiers that actually come out of the same place. CampView keeps the two in an array, with index 0 for markers 0 and 1 and index 1 for markers 2 and 3.

Lane count and jitter have to be adjustable, since strip heights and soldier sizes are a matter of scene set-up. I make them public fields on CampView next to BornArea, like the other values on that component. The field initialisers should supply the defaults for existing prefabs that have no stored value for them. The lanes are created on first use, and again if the count differs from the one they were built with, so changing the number in the inspector during play takes effect on the next spawn.

Bad settings must not break spawning. A count of zero or less is raised to 1, because an empty order would have no lane to return. With one lane there is nothing to separate and the seam check is skipped; at jitter 1 that setting gives back the full random range of today, which is a handy way to switch the spread off. Jitter is clamped to the range 0 to 1, so a height stays between the two markers.

Markers placed the wrong way round also deserve a thought. Random.Range accepts its float limits in either order today. In the lane arithmetic a reversed pair gives a negative lane height, so with a first height of 4 and a second of 0, lane 0 is centred on 3.5 and the results still lie between the two. If both markers share a height, every result is that height, just as now.

For callers the signature stays the same. SoliderCtrl passes the result of GetSoliderBornPos straight into Born, so it benefits without being touched. What it can notice is limited to y and the z that copies it: at the default jitter, the outer quarter of each lane is never used, including a thin margin at both ends of the strip. x and the order of the strips do not move. The random generator is drawn on more often at the start of a round, which matters only if something relies on a fixed seed; that still has to be checked.

A test should place four markers, call GetSoliderBornPos eight times and separate the odd calls from the even ones. Each group of four must contain one height from each lane, stay between its markers, carry its marker's x and have z equal to y. A longer run should assert that neighbouring results in one strip are never closer than half a lane height, which covers the seam. Two further cases are worth pinning: a lane count of 0, and a count changed between calls.

@@ -3,7 +3,8 @@
  * controller, a queue of pending soldier models and a state value that subclasses drive.
  * Subclasses fill in camp creation, soldier creation and summoning, and the per-frame update
  * forwards to the shared soldier controller. CampView gives out spawn positions that alternate
- * between two vertical strips marked by four transforms.
+ * between two vertical strips marked by four transforms. BornLanes spreads the soldiers of one
+ * strip over its height, so that units born in succession do not overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,6 +125,88 @@
     }
 
     /// <summary>
+    /// 出生区域的分道
+    /// Splits the height of one spawn strip into equal lanes and hands them out in shuffled
+    /// rounds: every lane is used once before any lane is used again.
+    /// </summary>
+    public class BornLanes
+    {
+        /// <summary>
+        /// 本轮的分道顺序
+        /// </summary>
+        int[] Order;
+
+        /// <summary>
+        /// Position in Order of the next lane to hand out.
+        /// </summary>
+        int Next;
+
+        /// <summary>
+        /// 上一次使用的分道, -1表示还没有使用过
+        /// </summary>
+        int LastLane = -1;
+
+        /// <summary>
+        /// 分道数量
+        /// </summary>
+        public int Count
+        {
+            get { return Order.Length; }
+        }
+
+        /// <param name="count">Number of lanes, at least 1.</param>
+        public BornLanes(int count)
+        {
+            Order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                Order[i] = i;
+            }
+            // Starting past the end makes the first call shuffle the first round.
+            Next = count;
+        }
+
+        /// <summary>
+        /// 获取下一个出生高度
+        /// </summary>
+        /// <param name="jitter">Share of the lane height, 0 to 1, that the result may vary in.</param>
+        public float NextY(float bottom, float top, float jitter)
+        {
+            if (Next >= Order.Length)
+            {
+                Shuffle();
+                Next = 0;
+            }
+            LastLane = Order[Next];
+            Next++;
+
+            float laneHeight = (top - bottom) / Order.Length;
+            float offset = Random.Range(-0.5f, 0.5f) * jitter;
+            return bottom + (LastLane + 0.5f + offset) * laneHeight;
+        }
+
+        void Shuffle()
+        {
+            for (int i = Order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+            // A new round must not open with the lane that closed the previous one.
+            if (Order.Length > 1 && Order[0] == LastLane)
+            {
+                Swap(0, Random.Range(1, Order.Length));
+            }
+        }
+
+        void Swap(int a, int b)
+        {
+            int lane = Order[a];
+            Order[a] = Order[b];
+            Order[b] = lane;
+        }
+    }
+
+    /// <summary>
     /// 界面脚本
     /// </summary>
     public class CampView : MonoBehaviour
@@ -144,15 +227,32 @@
         /// 上下两个区域位置, 0,1上,2,3下
         /// </summary>
         public Transform[] BornArea;
+
+        /// <summary>
+        /// 每个区域的分道数量, values below 1 count as 1.
+        /// </summary>
+        public int BornLaneCount = 4;
+
+        /// <summary>
+        /// 分道内的随机幅度, 0 is always the middle of the lane, 1 is the whole lane.
+        /// </summary>
+        public float BornLaneJitter = 0.5f;
+
         /// <summary>
         /// Counts calls to GetSoliderBornPos; its parity picks the strip.
         /// </summary>
         int BornIndex;
 
         /// <summary>
+        /// One set of lanes per strip: 0 for BornArea[0]/[1], 1 for BornArea[2]/[3].
+        /// </summary>
+        BornLanes[] StripLanes = new BornLanes[2];
+
+        /// <summary>
         /// 获取上下两个区域内的出生位置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A point in the strip whose turn it is, in another lane than the strip's
+        /// previous point when there is more than one lane.</returns>
         public Vector3 GetSoliderBornPos()
         {
             // The index is raised first, so the first call (1) uses BornArea[0]/[1], the second
@@ -162,9 +262,9 @@
             {
                 //上面区域内
                 float x1 = BornArea[2].position.x;
-                // x is fixed at the strip's marker, and y is random between the heights of the
-                // strip's two markers.
-                float y1 = Random.Range(BornArea[3].position.y, BornArea[2].position.y);
+                // x is fixed at the strip's marker, and y comes from the strip's next lane
+                // between the heights of its two markers.
+                float y1 = NextBornY(1, BornArea[3].position.y, BornArea[2].position.y);
                 // z is set to y, so units spawned lower get a smaller z.
                 return new Vector3(x1, y1, y1);
             }
@@ -173,10 +273,24 @@
                 //在下面区域内
                 float x2 = BornArea[0].position.x;
 
-                float y2 = Random.Range(BornArea[1].position.y, BornArea[0].position.y);
+                float y2 = NextBornY(0, BornArea[1].position.y, BornArea[0].position.y);
 
                 return new Vector3(x2, y2, y2);
             }
         }
+
+        /// <summary>
+        /// 获取指定区域的下一个出生高度
+        /// </summary>
+        float NextBornY(int strip, float bottom, float top)
+        {
+            int count = Mathf.Max(1, BornLaneCount);
+            // Built on first use, and again when the lane count has been changed since.
+            if (StripLanes[strip] == null || StripLanes[strip].Count != count)
+            {
+                StripLanes[strip] = new BornLanes(count);
+            }
+            return StripLanes[strip].NextY(bottom, top, Mathf.Clamp01(BornLaneJitter));
+        }
     }
 }
